The stamp card image always shows the first reward of each day. When a day grants several rewards, the one worth advertising stays off the card unless it happens to come first, and moving it up would also change the order in which that day's rewards are listed.

We want to be able to choose which of a day's rewards represents it on the card, either on the day's set or on the sheet by day and item, and to be told when no such day or item exists. Days without a choice must look exactly as they do now, and reward order must not change.

The card image is fed by createFeaturedProduct, which walks setList and keeps one LoginReward per set. The one it keeps is always index 0 of rewardSet.rewardList, with the set's day and bStamp written over it. The comment above the method says the same: only the first reward of each day is used. Nothing there lets anyone say that a different reward is the one to show.

That is fine while a day has one reward, and it becomes awkward when a day has two or more. Suppose day 3 holds "coin" with num 100 followed by "gem" with num 5. The present lines read index 0 and put 100 of "coin" on the card, with day 3 and the set's stamp state. The "gem" entry, which is probably the reason a player comes back on day 3, never appears there.

The workaround is to reorder the list, and I don't want to ask for that. The reward sheet UI reads set.rewardList by index, so list order already has a meaning of its own: it decides how a day's rewards are laid out. Making the same order also decide what goes on the card ties together two choices that have nothing to do with each other.

So I need somewhere to record the choice. One option is an index on LoginRewardSet, defaulting to 0. It is small, but rewardList is a public field, so anyone can insert or remove entries and the index would silently point at another reward. A flag on the reward itself doesn't have that problem: LoginReward is a struct, the flag is part of its value, and it goes wherever the value is copied. I choose the flag and call it bFeatured, in line with bStamp.

Because LoginReward is a struct, every constructor has to assign every field before it returns. Both constructors therefore set bFeatured to false. I leave their parameters alone: the reward item UI builds rewards with the four-argument form, and that call should go on meaning exactly what it means today. Code that wants the flag while building a reward can call SetFeatured, which sits next to SetStamp and follows the same shape.

Setting the flag on a reward that is already in a list is clumsy, since reading an element gives a copy that must be written back. That belongs in the set, so LoginRewardSet gets markFeatured, which takes an item id. It finds the first reward with that id, then rewrites each element with the flag on for that index and off for all the others. Calling it twice with different items leaves only the second one marked, so a later choice replaces an earlier one instead of competing with it.

If the item is not in the set, markFeatured returns false before it touches anything. An earlier valid choice survives a mistaken later one, and the caller can decide whether a bad id is worth reporting. A silent no-op would be worse here, because the card would still look plausible with the wrong reward on it.

Reading the choice is findFeaturedReward. It returns the first marked reward in list order, and falls back to index 0 when none is marked. First in list order matters because SetFeatured can be used directly, so a set can end up with two marks; the result is still predictable. The fallback is what keeps every existing day as it is, since a reward starts out unmarked.

On the sheet I add markFeaturedReward, which takes a day and an item id. Whoever sets up a card most likely thinks in terms of "on day 3, show this", and findRewardSetData already turns a day into a set or null. The sheet method uses it, returns false for a day that does not exist, and otherwise passes on the answer from the set. Should two sets ever carry the same day, only the one that findRewardSetData returns is marked.

Inside createFeaturedProduct the only change in selection is that index 0 becomes findFeaturedReward. With the day 3 example and no mark, the result is still 100 of "coin". After markFeaturedReward( 3, "gem" ) the same day yields 5 of "gem", again with day 3 and the set's bStamp copied on. markFeaturedReward( 3, "ticket" ) returns false and the card stays as it was before that call.

I also switch the flag off on the copy that goes into the flattened set. There the entries come from different days, and "featured within its day" says nothing useful about them; leaving the flags on would give one set with several marks. Since reward is a local copy of a struct, clearing it does not reach back into the source set, so building the card data twice gives the same answer both times.

An empty rewardList needs a decision. Today reading index 0 of an empty list throws, and the comment states that every set must hold at least one reward. findFeaturedReward ends with the same index read, so an empty day fails with the same exception type as before. I keep that requirement in the comments and don't invent a placeholder reward, because a card with a blank day would hide broken data.

Timing is worth keeping in mind. The login bonus screen passes the result of createFeaturedProduct straight to the sheet UI, so a choice has to be made before that point to have any effect. The code that fills sheets from the login data probably is the right place to make it, but nothing calls the new methods yet, and whether the data carries such a choice still has to be checked. Until then every card looks the same as today.

A test should pin the unmarked case first: a two-reward day still yields its first reward, with the set's day and stamp state. Then it should mark the second reward and expect that one, check that rewardList keeps its order, and check that marking another item moves the choice. It should also cover an unknown item and an unknown day both returning false with the earlier choice intact, two rewards flagged by hand giving the earlier one, and no entry of the flattened set having bFeatured on.

@@ -1,7 +1,8 @@
 /*
  * Holds the login-bonus data that is shown on stamp cards. LoginReward values are grouped into
  * LoginRewardSet entries, one per day, and each set can chain to a following set. A
- * LoginRewardSheet orders these sets and can flatten them into one set for the card image.
+ * LoginRewardSheet orders these sets and can flatten them into one set for the card image, where
+ * each day is shown by its reward marked as featured, or by its first reward when none is marked.
  * LoginEvent hands out LoginCard entries one at a time in list order. Each LoginCard pairs a sheet
  * with that day's reward set.
  */
@@ -19,6 +20,8 @@
 		public int num;
 		public int day;
 		public bool bStamp;
+		// カード画像でその日の代表として表示する報酬かどうか
+		public bool bFeatured;
 
 		/// <summary>
 		/// LoginReward is a struct, so code that reads it from a list gets a copy, and any Set call
@@ -30,6 +33,7 @@
 			this.num = num;
 			this.day = day;
 			this.bStamp = bStamp;
+			this.bFeatured = false;
 		}
 
 		public LoginReward( string itemId, int num )
@@ -38,6 +42,7 @@
 			this.num = num;
 			this.day = 0;
 			this.bStamp = false;
+			this.bFeatured = false;
 		}
 
 		public void SetItemId( string itemId )
@@ -58,6 +63,16 @@
 		public void SetStamp( bool bStamp )
 		{
 			this.bStamp = bStamp;
+		}
+
+		/// <summary>
+		/// Marks this reward as the one that represents its day on the card image. For a reward
+		/// that is already in a set, LoginRewardSet.markFeatured does the write-back and clears
+		/// the other marks.
+		/// </summary>
+		public void SetFeatured( bool bFeatured )
+		{
+			this.bFeatured = bFeatured;
 		}
 	}
 
@@ -118,6 +133,45 @@
 			this.nextMsgId = null;
 			this.nextSet = null;
 		}
+
+		//
+		// カード画像に表示する報酬を指定する.
+		// 指定アイテムがない場合はfalseが戻り、以前の指定はそのまま残ります
+		//
+		public bool markFeatured( string itemId )
+		{
+			// If the same item is in the list more than once, the first one is marked.
+			int index = this.rewardList.FindIndex( r => r.itemId == itemId );
+			if ( index < 0 ) {
+				return false;
+			}
+
+			// Every other mark is cleared, so the latest choice is the only one. The order of the
+			// list does not change.
+			for ( int i = 0; i < this.rewardList.Count; i++ ) {
+				LoginReward reward = this.rewardList[i];
+				reward.SetFeatured( i == index );
+				this.rewardList[i] = reward;
+			}
+			return true;
+		}
+
+		//
+		// カード画像に表示する報酬を取得する.
+		// 指定がない場合は1つ目の報酬が戻ります
+		//
+		public LoginReward findFeaturedReward()
+		{
+			// If several rewards were marked by hand, the first one in list order is used.
+			foreach ( LoginReward reward in this.rewardList ) {
+				if ( reward.bFeatured ) {
+					return reward;
+				}
+			}
+
+			// The set must hold at least one reward, since index 0 is read.
+			return this.rewardList [0];
+		}
 	}
 
 	//
@@ -138,18 +192,35 @@
 		}
 
 		//
+		// 指定された日付のカード画像に表示する報酬を指定する.
+		// 指定日または指定アイテムがない場合はfalseが戻ります
+		//
+		public bool markFeaturedReward( int day, string itemId )
+		{
+			// This must be called before createFeaturedProduct to show up on the card image.
+			LoginRewardSet rewardSet = this.findRewardSetData( day );
+			if ( rewardSet == null ) {
+				return false;
+			}
+			return rewardSet.markFeatured( itemId );
+		}
+
+		//
 		// スタンプカードの画像用にデータを作る.
-		// json内の各1日にセットされたrewardListの報酬の1つ目しか使わずに拘束する
+		// json内の各1日にセットされたrewardListの報酬のうち1つだけを使う.
+		// 表示指定された報酬を優先し、指定がない日は1つ目を使う
 		//
 		public LoginRewardSet createFeaturedProduct()
 		{
-			// Every set must hold at least one reward, since index 0 is read. Only that first
-			// reward is kept, with the set's day and stamp state copied onto it.
+			// Every set must hold at least one reward. Only its featured reward is kept, with the
+			// set's day and stamp state copied onto it.
 			List<LoginReward> rewardList = new List<LoginReward>();
 			foreach ( LoginRewardSet rewardSet in this.setList ) {
-				LoginReward reward = rewardSet.rewardList [0];
+				LoginReward reward = rewardSet.findFeaturedReward();
 				reward.day = rewardSet.day;
 				reward.bStamp = rewardSet.bStamp;
+				// The mark only has a meaning among the rewards of one day, so this copy drops it.
+				reward.bFeatured = false;
 				rewardList.Add( reward );
 			}
 
